Typing a letter shortcut in upper case does nothing: with Caps Lock on or Shift held, 'E', 'S' or 'O' finds no key, although the lower-case letters do. Each letter shortcut should reach its key whatever its case, so keyboard entry does not silently stop working.

KeyForChar switches on the raw character. The letter arms are all lower case: 'o', 'u', 'p', 'a', 'f', 'x', 's', 'r', 'c' and 'e'. Any other character, including the upper-case form of each of those letters, falls through to the `_ => null` arm. Someone typing a number in exponent form naturally reaches for 'E', and with Caps Lock on every letter arrives in upper case. So KeyForChar('E') gives null today and the keystroke is dropped, while KeyForChar('e') gives 131.

The obvious alternative is to double every letter arm into patterns like `'e' or 'E' => 131`. That would grow the table and invite mismatches whenever an arm is added later. Folding the character once before matching keeps the table as it is, with one spelling per shortcut. I use char.ToLowerInvariant instead of the culture-sensitive ToLower so the result does not depend on the user's locale. None of the mapped letters is affected by culture, but an invariant fold is the predictable choice for a fixed key table.

Folding does not disturb the other arms. ToLowerInvariant returns digits, ',', '.', '+', '-', '*', '/' and the space unchanged, so '7' still gives 52, '.' gives 119 and ' ' gives 135. Upper-case letters without a lower-case arm, such as 'Q', still fold to a character with no arm and give null as before. Two other examples: KeyForChar('S') moves from null to 114, and KeyForChar('O') moves from null to 24, the On key. Callers that pass lower-case letters get exactly what they get today. The only visible difference is that upper-case letters now find a key where they found none. A test should show that each shortcut gives the same code in both cases, that digits and operators are unchanged, and that an unmapped letter in either case still gives null.

The doc comment on KeyForChar and the file's header comment both describe the mapping, so both should now say that letters match in either case. Nothing else in the file depends on the mapping, and the key rectangles are untouched.

@@ -1,5 +1,6 @@
 /*
- * Lays out the clickable key rectangles on the picture and maps typed characters to key codes.
+ * Lays out the clickable key rectangles on the picture and maps typed characters to key codes,
+ * matching letters in either case.
  * Build assembles the rows from edge pairs: four top keys, three rows of five, the Enter row, then
  * four rows of four.
  */
@@ -83,8 +84,11 @@
         return keys;
     }
 
-    /// The key a typed character stands for
-    public static int? KeyForChar(char c) => c switch
+    /// <summary>
+    /// The key a typed character stands for. Letters match in either case, so typing with Caps Lock
+    /// on or Shift held still reaches the same key; a character with no key gives null.
+    /// </summary>
+    public static int? KeyForChar(char c) => char.ToLowerInvariant(c) switch
     {
         '0' => 55, '1' => 54, '2' => 118, '3' => 134, '4' => 53,
         '5' => 117, '6' => 133, '7' => 52, '8' => 116, '9' => 132,
